Calling the intro's Play more than once makes the slideshow misbehave. Each call adds another three-second timer that keeps advancing the slides, and appends five more duplicate slides. Replaying the intro should leave a single timer and exactly the five slides.

Today Play always builds a fresh DispatcherTimer, hooks OnPlayTimerTick to it and calls LoadData. LoadData appends five ViewModel entries to itemsSource. Nothing checks whether this already happened. The old timer is never stopped or unhooked, so it keeps ticking. Call Play twice and two timers each fire every three seconds, both calling slideView.MoveToNextItem, so the show runs roughly twice as fast. itemsSource also grows from 5 to 10 entries, with slides 1 to 5 repeated. A third call makes it three timers and 15 entries. The tick handler is not a hot path here, since it fires only every three seconds, but every extra timer adds its own ticks on the UI thread for the life of the page. LoadData also calls playTimer.Start() and sets playing on every pass of its loop, which is five Start calls where one is needed.

My fix makes Play idempotent. It creates and wires the timer only when playTimer is still null. It fills and binds the slide list only when itemsSource is empty. It then starts the timer once and sets playing. Starting the timer belongs to Play, not to a loop that builds view models, so the Start call and the playing assignment leave LoadData. I prefer this to stopping and discarding the old timer on each call. Reusing one timer avoids re-subscribing Tick and avoids rebuilding Uri objects and view models that never change.

On the first call, behaviour is unchanged: one timer with a three-second interval, five slides bound to slideView, the timer running and playing true. A later call, for example after StopSlideShow, now just resumes the existing timer. Before, it started a new timer next to the stopped one. OnPlayTap and StopSlideShow still act on the same playTimer field, so the pause and resume toggle keeps working. Since LoadData is private and only Play calls it, moving the Start out of it changes nothing else.

A test should call Play twice and check that itemsSource holds exactly five entries with Index 1 to 5. It should also check that only one Tick subscription drives the view.

@@ -34,11 +34,20 @@
         
         public void Play()
         {
-            playTimer = new DispatcherTimer();
-            playTimer.Interval = TimeSpan.FromSeconds(3);
-            playTimer.Tick += OnPlayTimerTick;
-            LoadData();
-            slideView.DataContext = itemsSource;
+            // Reuse the timer and slides on later calls so repeated plays do not stack extra
+            // timers or duplicate slides.
+            if (playTimer == null)
+            {
+                playTimer = new DispatcherTimer();
+                playTimer.Interval = TimeSpan.FromSeconds(3);
+                playTimer.Tick += OnPlayTimerTick;
+            }
+            if (itemsSource.Count == 0)
+            {
+                LoadData();
+                slideView.DataContext = itemsSource;
+            }
+            playTimer.Start();
             playing = true;
         }
         
@@ -75,8 +84,6 @@
                 vm.Image = new Uri("Images/intro/" + i + ".jpg", UriKind.Relative);
                 vm.Description = this.descriptions[i - 1];
                 vm.Index = i;
-                playTimer.Start();
-                playing = true;
                 this.itemsSource.Add(vm);
             }
         }
